The semi-finished resource flyout always opens at one fixed size. On a small or heavily scaled screen that can be wider than the usable desktop, and a caller that wants more or less room cannot ask for it. Let callers choose the opening size, keep today's size when they say nothing, and never open larger than the primary screen's work area.

At the moment `_initFlyout` assigns 1200 to `Flyout.Width` and 500 to `Flyout.Height` as literals, then looks up the `SemiUnivalent` with the requested id and focuses it. Nothing in that method considers the screen, and the class offers no way to influence the numbers. The unit is WPF's device-independent pixel, so display scaling matters: a panel 1366 pixels wide at 125% has only about 1093 units across, and a 1200-unit flyout cannot fit on it.

I want two things that belong together: a requested size that a caller can set, and a limit applied when the flyout opens. Two public properties, `FlyoutWidth` and `FlyoutHeight`, with initial values of 1200 and 500 cover the first. The factory that uses this class constructs it with the container and calls `Show` in the same expression, so properties suit it better than extra constructor parameters: that expression keeps compiling as it is, and an object initializer can slot in before `Show` when another size is wanted. Writing to `Flyout` directly from outside would not work as an option, because `_initFlyout` overwrites both values.

For the limit I take `SystemParameters.WorkArea`, which is in `System.Windows`, already imported here, and uses the same units as `Width` and `Height`. It excludes the taskbar, which the full screen size does not. Its drawback is that it describes the primary monitor only, so a flyout opened on a larger second monitor is still held to the primary one. I accept that for a small change, since finding the monitor under `Target` needs native calls, and I state it in the comment.

Take a work area of 1092 by 574. Today the flyout is given 1200 by 500; with the limit it gets 1092 by 500, each dimension being treated separately. On a work area of 1920 by 1040 the default remains 1200 by 500, and a caller asking for 1500 by 700 gets exactly that. A request of positive infinity becomes the full work area. `NaN`, which WPF reads as automatic sizing, passes through `Math.Min` unchanged, so it keeps its usual meaning. A negative number is still rejected by WPF itself, and I see no reason to invent another rule for it.

The sizes are read once, as the flyout is initialised, so setting a property afterwards does not resize an open flyout; the comment on the properties says so. The sizing still runs before the lookup and focus, which keep their order. A test should pin the untouched defaults, a custom size that fits, and a request beyond the work area in one dimension only, comparing against `SystemParameters.WorkArea` rather than fixed numbers so that it holds on any machine. The page's layout at reduced widths still has to be checked by eye.

@@ -30,6 +30,17 @@
         public FrameViewCore SemiUnivaFrame { get; set; }
         public SemFoundationFrameGrid SemiFoundFrame { get; set; }
         SemiPage _Page { get; set; }
+
+        /// <summary>
+        /// Width asked for when the flyout opens, in device-independent units. It is read once
+        /// while the flyout is initialised, and is cut down to the work area if it does not fit.
+        /// </summary>
+        public double FlyoutWidth { get; set; } = 1200;
+
+        /// <summary>
+        /// Height asked for when the flyout opens, under the same rules as <see cref="FlyoutWidth"/>.
+        /// </summary>
+        public double FlyoutHeight { get; set; } = 500;
 
 
         public FlyoutItemSemi(IUnityContainer container) : base(container)
@@ -74,10 +85,21 @@
                 return _Page;
             }
         }
+
+        void ApplyFlyoutSize()
+        {
+            // The work area leaves out the taskbar and is in the same units as Width and Height.
+            // It describes the primary screen only, also when the target is on another one.
+            var area = SystemParameters.WorkArea;
+
+            // Each dimension is limited separately, so a narrow screen does not cost height.
+            Flyout.Width = System.Math.Min(FlyoutWidth, area.Width);
+            Flyout.Height = System.Math.Min(FlyoutHeight, area.Height);
+        }
+
         protected override void _initFlyout(FrameworkElement Target, string id)
         {
-            Flyout.Width = 1200;
-            Flyout.Height = 500;
+            ApplyFlyoutSize();
             var semiItem = SemiUnivaFrame.DataView.BufferTo<SemiUnivalent>(m => m.ID == id).FirstOrDefault();
             SemiUnivaFrame.SetFocused(semiItem.Item1);
         }
